When an EFT request carries a payment type EdgeLink has no command chain for, the factory quietly returns the default activity, which reports Success without sending anything. Code choosing a processor, or offering payment types to a user, cannot find out beforehand which case applies. Let callers ask whether EdgeLink really handles a given payment type, with an answer that always agrees with what creation does. What creation returns today must stay the same.

Create has two outcomes. If the payment type is not -1 and has an entry in ActivityFactories, it runs that entry and returns an EdgeLinkActivity with its command builders. Otherwise it returns a DefaultEdgeLinkActivity, and the comment in the method says that activity reports Success without sending anything. Both come back as IEdgeLinkActivity, so the signature gives no hint of which one was chosen. The request activity calls Create(EftRequest).Execute() in a single expression, so by the time it holds a result the distinction is probably lost.

The cause is that the knowledge of which types are handled lives only in a private dictionary and in a condition buried inside Create. A caller that wants to know in advance would have to repeat the list of payment types, and that copy would drift as soon as an entry is added. Checking the returned object for DefaultEdgeLinkActivity would work, but it needs a full request first and ties the caller to a concrete class. I want a plain question that takes only a PaymentType and builds nothing.

So I add a public IsSupported(PaymentType). The rule it answers from has to be the very one Create uses, so I move the -1 check and the table lookup into a private TryGetFactory and have both methods call it. Writing IsSupported as a bare ContainsKey would look simpler, but it would leave the -1 rule in Create alone, and the two could disagree if the table ever gained such a key. I also considered making Create throw for an unhandled type. That would turn a reported Success into a failure for existing callers, which is a different decision and not one to slip in here.

Take PaymentType.Void. At present Create finds its entry and returns an EdgeLinkActivity holding a VoidReturnCommandBuilderActivity followed by a ManagedPayerDataCommandBuilderActivity. Afterwards it returns the same thing, and IsSupported(PaymentType.Void) gives true. For a payment type whose value is -1, Create skips the lookup and returns DefaultEdgeLinkActivity; with the shared helper it still does, and IsSupported gives false. A type that is simply missing from the table ends the same way, through the failed lookup.

The helper sets its out parameter to null before the test, because the short circuit on -1 would otherwise leave it unassigned. Create still reads PaymentType from the request inside the lambda, and each call still invokes the factory afresh, so builders are not shared between requests. IsSupported never invokes a factory. The comment about falling through to the default activity stays true, but I reword it to point at the new question, and the header gains a sentence about it as well.

A test should pin the agreement between the two methods: for every PaymentType value, plus a cast -1, IsSupported is true exactly when Create returns something other than a DefaultEdgeLinkActivity. Looping over the enum rather than naming members keeps that test useful when a new payment type appears. Whether the request activity should consult IsSupported before executing is a separate choice, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Chooses the EdgeLink activity for an EftRequest by its payment type. Each known type maps to an
  * EdgeLinkActivity with its own ordered chain of command builders, all given the same request; any
- * other type gets DefaultEdgeLinkActivity.
+ * other type gets DefaultEdgeLinkActivity. IsSupported tells the two cases apart without creating
+ * an activity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,36 @@
             { PaymentType.Void, request => new EdgeLinkActivity(){ CommandBuilders = new IEdgeLinkCommandBuilderActivity[]{ new VoidReturnCommandBuilderActivity() { EftRequest = request }, new ManagedPayerDataCommandBuilderActivity() { EftRequest = request } } } },
         };
 
+        /// <summary>
+        /// Tells whether Create would return an activity that sends commands for the payment type.
+        /// False means that Create would return the default activity, which sends nothing.
+        /// </summary>
+        public static bool IsSupported(PaymentType paymentType)
+        {
+            Func<EftRequest, IEdgeLinkActivity> factory;
+            return TryGetFactory(paymentType, out factory);
+        }
+
+        /// <summary>
+        /// The one rule for which payment types are handled, shared by IsSupported and Create so
+        /// that they always agree. A payment type whose value is -1 is never handled.
+        /// </summary>
+        private static bool TryGetFactory(PaymentType paymentType, out Func<EftRequest, IEdgeLinkActivity> factory)
+        {
+            factory = null;
+            return (long)paymentType != -1L && ActivityFactories.TryGetValue(paymentType, out factory);
+        }
+
         public static IEdgeLinkActivity Create(EftRequest eftRequest)
         {
 
             return new Func<IEdgeLinkActivity>(()=> 
             {
-                // A payment type whose value is -1, or any type missing from the table, falls
-                // through to the default activity, which reports Success without sending anything.
-                if ((long)eftRequest.PaymentType != -1L)
-                {
-                    Func<EftRequest, IEdgeLinkActivity> factory;
-                    if (ActivityFactories.TryGetValue(eftRequest.PaymentType, out factory))
-                        return factory(eftRequest);
-                }
+                // An unsupported payment type falls through to the default activity, which reports
+                // Success without sending anything. Callers can check IsSupported beforehand.
+                Func<EftRequest, IEdgeLinkActivity> factory;
+                if (TryGetFactory(eftRequest.PaymentType, out factory))
+                    return factory(eftRequest);
                 return new DefaultEdgeLinkActivity();
 
             }).Invoke();
